AddDraritixResponseCache only registers the cache service. A host that calls it must still register IHttpContextAccessor separately, or UseDraritixResponseCache throws. The middleware's settings can only be given while the pipeline is built, and the plain UseDraritixResponseCache always runs on defaults.

Let the whole setup happen at registration. AddDraritixResponseCache should also accept settings, including ones that depend on other services, and should bring the accessor with it. Both UseDraritixResponseCache calls should start from those settings, with pipeline settings winning. Pipelines must not affect each other's settings, and hosts that register none keep today's defaults.

The setup of the response cache is split in two, and the halves do not know about each other. AddDraritixResponseCache adds one scoped service, IDraritixResponseCache, and returns. Everything the middleware itself needs is decided later, when the pipeline is assembled. A host that reads the registration method as "the cache is now set up" is wrong on two counts.

The first is the accessor. The pipeline method asks for IHttpContextAccessor with GetRequiredService, and the comment above that call says outright that the host must register it. The registration method does nothing about it, so a host that calls only AddDraritixResponseCache and then UseDraritixResponseCache gets an exception at startup for a dependency this feature introduced.

The second is the settings. The parameterless overload passes a brand new DraritixResponseCacheMiddlewareOptions straight to UseMiddleware, so OnBegin, OnCompleted, the cache directory and the analysis user list are always null there. The other overload also creates a new instance and runs the caller's delegate on it. Neither looks at the service container for settings, so nothing a library or a composition root prepares at registration can reach the middleware.

The options library is the natural carrier, since it already exists for settings given at registration and read later. I add an overload of AddDraritixResponseCache that takes an Action over the options type and hands it to services.Configure. The existing overload keeps its signature, so present calls compile as they do now, and the new overload calls it first so the service registration stays in one place.

One thing would be lost by moving settings out of the pipeline. A delegate written next to UseDraritixResponseCache can close over app and read app.ApplicationServices, while a delegate written at registration has no provider yet. An OnBegin handler that needs a service, or a cache directory computed from one, would be stuck in the old place. So I add a second overload whose delegate also receives an IServiceProvider, built on AddOptions and its Configure variant with one dependency. That provider is the application's root one, because the options are built from app.ApplicationServices, and the documentation should warn that scoped services do not belong there.

On the reading side the obvious choice is IOptions and its Value, but that is wrong here. Value is one shared instance, and the configure overload runs a delegate that mutates what it gets. If a host builds two branches, and one sets OnCompleted in its delegate, the other branch would see that handler too. Today each call creates its own instance, and I want to keep that isolation.

IOptionsFactory gives exactly that. Each Create call makes a new instance and runs the registered delegates on it in registration order. I put this in a small private helper, CreateOptions, which both pipeline overloads call. The helper takes only the service provider, so the tracing values stay local to the public methods and no trace identifier or message has to move.

The factory may be absent if somebody builds an application on a bare service collection without the options services. Using GetRequiredService for it would turn a working setup into a failing one, so the helper uses GetService and falls back to a new DraritixResponseCacheMiddlewareOptions. No settings can have gone through the new overloads in that case, because both of them add the options services, so the fallback hides nothing.

Take a host that registers a delegate setting OnBegin to a handler A through the options library and then calls UseDraritixResponseCache with no arguments. Under the present lines the middleware gets a fresh instance, so OnBegin is null and A is silently ignored. Under the new lines CreateOptions runs the delegate and the middleware gets OnBegin equal to A, with OnCompleted still null.

Now let the same host call the other overload with a delegate that sets OnCompleted to B. At present the result is OnBegin null and OnCompleted B. Afterwards it is OnBegin A and OnCompleted B. If that delegate also sets OnBegin to C, then C wins, because configure(options) runs after the registered delegates. That is the order I want: registration supplies the base and the pipeline has the last word.

For the accessor I call AddHttpContextAccessor in the basic registration method, so all three overloads get it. It only adds the service when none is registered yet, so a host that already does this is not given a second one, and one that adds its own implementation afterwards still has that one resolved. The comment by GetRequiredService has to change, since the host no longer has to register the accessor separately once it calls AddDraritixResponseCache. The call itself stays as it is, because a host may still skip the registration method.

There are two differences an existing host could notice. The accessor now appears in its container after AddDraritixResponseCache, and any settings it already gives the options library for DraritixResponseCacheMiddlewareOptions start to take effect where they were ignored. I think both are what such a host expects. Without registered settings the factory returns an instance with its constructor's values, the same as now, assuming the options type has an ordinary public parameterless constructor, which is probably so but worth checking.

A null delegate passed to the new overloads is rejected by the options library's own argument check, so I do not invent new identifiers for DraritixSystemException there. Calling a registration overload more than once accumulates delegates, with later ones overriding earlier ones. That is normal options behaviour and lets a library set a base that the host refines.

Tests should pin the composition. A collection with only AddDraritixResponseCache should be able to resolve IHttpContextAccessor. A registered OnBegin should reach the middleware through both pipeline overloads, and a pipeline delegate should override it. Two pipelines built from one provider should not see each other's changes. The provider overload should be able to resolve a singleton inside its delegate, and with nothing registered all four values named in the comment should still be null.

@@ -3,6 +3,7 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Options;
 
 using System.Diagnostics.CodeAnalysis;
 
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Extensions on <see cref="IApplicationBuilder" /> for adding <see cref="DraritixResponseCacheMiddleware" />
-/// to the application pipeline.
+/// to the application pipeline, and on <see cref="IServiceCollection" /> for registering the
+/// services and settings it works with.
 /// </summary>
 public static class DraritixResponseCacheMiddlewareExtensions
 {
@@ -21,6 +23,10 @@
   /// </summary>
   /// <param name="app">The <see cref="IApplicationBuilder" />.</param>
   /// <returns>A reference to the <paramref name="app" /> after the operation has completed.</returns>
+  /// <remarks>
+  /// The middleware runs with the settings given to <c>AddDraritixResponseCache</c>, or with the
+  /// default options if none were given.
+  /// </remarks>
   public static IApplicationBuilder UseDraritixResponseCache(
     this IApplicationBuilder app)
   {
@@ -33,8 +39,8 @@
       AspNetCoreHelper.GetDefaultExecutionOptions(
         ownerForTrace);
 
-    // GetRequiredService throws if IHttpContextAccessor is not registered, so the host must
-    // register it before building this pipeline.
+    // AddDraritixResponseCache registers IHttpContextAccessor. GetRequiredService throws if the
+    // host has neither called that method nor registered the accessor itself.
     var httpContextAccessor = app.ApplicationServices.GetRequiredService<IHttpContextAccessor>();
 
     // At pipeline build time there is normally no active request, so HttpContext is usually null
@@ -62,11 +68,11 @@
       );
     }
 
-    // Default options leave OnBegin, OnCompleted, the cache directory and the analysis user list
-    // all null.
-    return app.UseMiddleware<DraritixResponseCacheMiddleware>(
-      new DraritixResponseCacheMiddlewareOptions()
-    );
+    // With no settings given at registration these are the default options, which leave OnBegin,
+    // OnCompleted, the cache directory and the analysis user list all null.
+    var options = CreateOptions(app.ApplicationServices);
+
+    return app.UseMiddleware<DraritixResponseCacheMiddleware>(options);
   }
 
   /// <summary>
@@ -74,7 +80,10 @@
   /// <see cref="IApplicationBuilder" />, which instructs Draritix to cache responses.
   /// </summary>
   /// <param name="app">The <see cref="IApplicationBuilder" />.</param>
-  /// <param name="configure">A delegate to configure the <see cref="DraritixResponseCacheMiddleware" />.</param>
+  /// <param name="configure">
+  /// A delegate to configure the <see cref="DraritixResponseCacheMiddleware" />. It receives the
+  /// settings given to <c>AddDraritixResponseCache</c> and may override them for this pipeline only.
+  /// </param>
   /// <returns>A reference to the <paramref name="app" /> after the operation has completed.</returns>
   public static IApplicationBuilder UseDraritixResponseCache(
     this IApplicationBuilder app,
@@ -125,7 +134,9 @@
 
     // A single options instance is built once, when the pipeline is assembled, and the middleware
     // then uses it for every request.
-    var options = new DraritixResponseCacheMiddlewareOptions();
+    // It starts from the settings given at registration, if any, and the delegate below has the
+    // last word over them.
+    var options = CreateOptions(app.ApplicationServices);
     // The delegate runs exactly once, before the middleware is added, so changes made to the
     // options later are never seen by it.
     configure(options);
@@ -134,7 +145,27 @@
   }
 
   /// <summary>
-  /// Registers the response cache service as a scoped <see cref="IDraritixResponseCache" />.
+  /// Builds a new options instance from the settings given at registration.
+  /// </summary>
+  /// <param name="applicationServices">The application's service provider.</param>
+  /// <returns>An options instance that belongs to the caller alone.</returns>
+  private static DraritixResponseCacheMiddlewareOptions CreateOptions(
+    IServiceProvider applicationServices)
+  {
+    // The factory applies the registered delegates to a new instance on every call. IOptions would
+    // hand out one shared instance, so one pipeline could change the settings of another.
+    var optionsFactory =
+      applicationServices.GetService<IOptionsFactory<DraritixResponseCacheMiddlewareOptions>>();
+
+    // Without the options services no settings can have been registered, so the defaults apply.
+    return optionsFactory?.Create(Options.DefaultName)
+      ?? new DraritixResponseCacheMiddlewareOptions();
+  }
+
+  /// <summary>
+  /// Registers the response cache service as a scoped <see cref="IDraritixResponseCache" />,
+  /// together with the <see cref="IHttpContextAccessor" /> that <c>UseDraritixResponseCache</c>
+  /// needs.
   /// </summary>
   /// <param name="services">The service collection.</param>
   /// <returns>A reference to the <paramref name="services" /> after the operation has completed.</returns>
@@ -145,6 +176,54 @@
     // result never carry over from one request to the next.
     services.AddScoped<IDraritixResponseCache, DraritixResponseCacheService>();
 
+    // This adds the accessor only if the host has not registered one already.
+    services.AddHttpContextAccessor();
+
     return services;
   }
+
+  /// <summary>
+  /// Registers the response cache services and the settings that every
+  /// <c>UseDraritixResponseCache</c> call starts from.
+  /// </summary>
+  /// <param name="services">The service collection.</param>
+  /// <param name="configure">A delegate to configure the <see cref="DraritixResponseCacheMiddleware" />.</param>
+  /// <returns>A reference to the <paramref name="services" /> after the operation has completed.</returns>
+  public static IServiceCollection AddDraritixResponseCache(
+    this IServiceCollection services,
+    Action<DraritixResponseCacheMiddlewareOptions> configure
+  )
+  {
+    services.AddDraritixResponseCache();
+
+    // Delegates from repeated calls add up and run in the order of registration.
+    services.Configure(configure);
+
+    return services;
+  }
+
+  /// <summary>
+  /// Registers the response cache services and the settings that every
+  /// <c>UseDraritixResponseCache</c> call starts from, for settings that depend on other services.
+  /// </summary>
+  /// <param name="services">The service collection.</param>
+  /// <param name="configure">
+  /// A delegate to configure the <see cref="DraritixResponseCacheMiddleware" />. It receives the
+  /// application's root service provider, so it should not resolve scoped services.
+  /// </param>
+  /// <returns>A reference to the <paramref name="services" /> after the operation has completed.</returns>
+  public static IServiceCollection AddDraritixResponseCache(
+    this IServiceCollection services,
+    Action<DraritixResponseCacheMiddlewareOptions, IServiceProvider> configure
+  )
+  {
+    services.AddDraritixResponseCache();
+
+    // The delegate runs when the pipeline is built, once the service provider exists.
+    services
+      .AddOptions<DraritixResponseCacheMiddlewareOptions>()
+      .Configure<IServiceProvider>(configure);
+
+    return services;
+  }
 }
